When the crux shooter has its double shot on, it always fires exactly one extra volley, turned 45 degrees. A designer who wants a denser crux has no way to ask for three or more volleys. Let the number of extra volleys be set on the shooter in the inspector. However many there are, they should fill the gap between the four arms evenly and follow one another at the existing double shot delay. Muzzle flashes must line up with their volley, and the shooter must live long enough to fire them all. Existing prefabs must behave exactly as today.

Today the volley pattern is fixed in Start. One coroutine fires after shootDelay with no rotation, and if doubleShoot is set, a second fires after shootDelay plus doubleShotDelay with a literal 45. That 45 is simply half of the 90-degree gap between two arms, so the number of volleys and the angle are tied together without the code saying so. Asking for a third volley means changing code in three places that each assume there are at most two.

The first place is Start itself. I want a count of follow-up volleys as a public field next to doubleShoot, called followUpVolleys, defaulting to 1. The angle then follows from the count: volley i sits at i times 90 divided by the total number of volleys. With one follow-up that gives 0 and 45, which is what the literal produces now. With two it gives 0, 30 and 60, and with three it gives 0, 22.5, 45 and 67.5. No volley lands on an arm that the first one already covers.

I considered exposing the step angle as well, but a free angle lets someone pick 45 with two follow-ups, and the third volley would then fire straight along the first one's arms. Deriving the angle keeps the setting to one number that always gives an even spread. I also keep doubleShoot as the switch instead of replacing it with the count. DataLoader is called by the relic, and doubleShoot is a public field that other code or prefabs may rely on, so its meaning has to hold: off means a single volley, whatever the count says.

The second place is the lifetime. autodestructTime is shootDelay plus one doubleShotDelay when double shot is on, plus 1.5 s. With shootDelay 1 and doubleShotDelay 0.5 that is 3 s, which suits volleys at 1 s and 1.5 s. If I only changed Start and asked for four follow-ups, the last volley would be due at 3 s, the very moment the shooter is removed, and it could be lost. The delay therefore has to be multiplied by the number of follow-ups. Four follow-ups then give 4.5 s, two give 3.5 s, and one still gives 3 s. The margin after the last volley is 1.5 s in every case.

The third place is easy to miss. MuzzleFlashing turns the shooter itself with transform.Rotate, which is relative to its current rotation. With a single rotated volley that is harmless, because the shooter starts unturned by any volley and is turned by 45 once. With two follow-ups the calls would add up: 30 for the second volley, then 60 more for the third, leaving the shooter at 90. The muzzle points would be back on the first cross while the flashes themselves are oriented for 60. So I remember the last applied angle in _VolleyAngle and rotate only by the difference. The third volley then turns by another 30 and ends at 60, as intended.

I prefer the difference to assigning an absolute rotation, because the shooter may have been placed with some rotation of its own. The present code turns from whatever rotation it starts with, and applying differences keeps that. For the default case the remembered angle is 0, the first volley makes no turn, and the second turns by 45, so nothing changes.

Both Start and DataLoader need the effective count, so it belongs in one small helper. It returns 0 when doubleShoot is off, and treats a negative setting as 0 through Mathf.Max. A value of 0 with doubleShoot on is a legitimate way to say no follow-ups, so I do not force it up to 1. Without the clamp, minus 1 would make the divisor in the angle zero and the lifetime one doubleShotDelay shorter than a single volley gets today.

Existing prefabs have no stored value for the new field, and Unity keeps the field initialiser in that situation, so they load with 1 and fire as before. The one ordering rule is that DataLoader computes the lifetime from the count at the moment it runs. Since the relic calls DataLoader on the component directly, a value set on the prefab is already there. Someone changing the count from code afterwards would get more volleys but not the longer lifetime, so the comment on the field says when to set it.

A test should pin the default first: doubleShoot on, count 1, delays 1 and 0.5, giving angles 0 and 45 and a lifetime of 3 s. Then count 2 should give 0, 30 and 60 at 1, 1.5 and 2 s, with the shooter itself turned by 60 in total after the last flash. Count 0, a negative count, and doubleShoot off with count 3 should each give one unrotated volley. Beyond that, more volleys means more projectiles in play, so the balance of any prefab that raises the number still has to be checked by whoever sets it.

@@ -1,6 +1,7 @@
 /*
- * Fires a crux of four projectiles at 90-degree spacing after a delay, with an optional second
- * volley rotated 45 degrees. DataLoader reads the relic into shared projectile data, piercing and
+ * Fires a crux of four projectiles at 90-degree spacing after a delay, with optional follow-up
+ * volleys that split the 90-degree gap evenly: a single one is rotated 45 degrees, two are rotated
+ * 30 and 60 degrees. DataLoader reads the relic into shared projectile data, piercing and
  * double shot from tier thresholds, and timings. Start launches one coroutine per volley; each
  * flashes the muzzles, waits 0.15 s, then spawns the projectiles. Update removes the shooter after
  * autodestructTime in avatar time.
@@ -24,6 +25,11 @@
     public float shootDelay;
     public float doubleShotDelay;
     public bool doubleShoot;
+    // Volleys fired after the first one when doubleShoot is on. They share the 90-degree gap
+    // between two projectiles evenly and follow each other at doubleShotDelay. Set it on the
+    // prefab or before DataLoader, which computes the lifetime from it.
+    public int followUpVolleys = 1;
+    float _VolleyAngle;         // volley angle the shooter is currently turned to
     float _AutodestructTimer;
     public float autodestructTime;
 
@@ -34,10 +40,24 @@
 
     void Start ()
     {
-        StartCoroutine(Shoot(shootDelay));
+        int followUps = GetFollowUpCount();
 
-        if (doubleShoot)
-            StartCoroutine(Shoot(shootDelay + doubleShotDelay, 45));        // delayed shoot
+        // Volley 0 leaves unrotated after shootDelay, the others are delayed shoots.
+        for (int i = 0; i <= followUps; ++i)
+            StartCoroutine(Shoot(shootDelay + i * doubleShotDelay, GetVolleyAngle(i, followUps)));
+    }
+
+    // Volleys after the first one: none without doubleShoot, and a negative setting counts as none.
+    int GetFollowUpCount()
+    {
+        return doubleShoot ? Mathf.Max(0, followUpVolleys) : 0;
+    }
+
+    // All volleys together divide the 90 degrees between two projectiles into equal steps, e.g.
+    // 0 and 45 with one follow-up, 0, 30 and 60 with two.
+    float GetVolleyAngle(int volley, int followUps)
+    {
+        return volley * 90f / (followUps + 1);
     }
 
     public void DataLoader(scr_RelicCrux relic)
@@ -52,8 +72,8 @@
         shootDelay = relic.delayBeforeShooting;
         doubleShotDelay = relic.delayBetweenDoubleShot;
         // The lifetime covers every volley plus 1.5 s, e.g. shootDelay 1 and doubleShotDelay 0.5
-        // give 3 s.
-        autodestructTime = shootDelay + (doubleShoot? doubleShotDelay : 0) + 1.5f;
+        // give 3 s with one follow-up volley and 3.5 s with two.
+        autodestructTime = shootDelay + GetFollowUpCount() * doubleShotDelay + 1.5f;
         owner = LoF.projectileOwnerType.byAvatar;
     }
 
@@ -76,10 +96,14 @@
 
     void MuzzleFlashing(float angle)
     {
-        // Rotating the shooter by the volley angle also turns the muzzle points, so the second
-        // volley's flashes sit on the rotated positions.
-        if (angle != 0)
-            transform.Rotate(Vector3.up, angle);
+        // Turning the shooter to the volley angle also turns the muzzle points, so the flashes of
+        // each volley sit on the rotated positions. Rotate is relative and earlier volleys have
+        // already turned the shooter, so only the difference to the last angle is applied.
+        if (angle != _VolleyAngle)
+        {
+            transform.Rotate(Vector3.up, angle - _VolleyAngle);
+            _VolleyAngle = angle;
+        }
 
         // muzzlePoint needs at least four entries, one per direction.
         for (int i = 0; i < 4; ++i)
